When a wheel touches more than one surface in the same physics step, only the collision reported last counts. It alone decides the drive direction and grip, and its body alone receives the whole reaction force. A wheel on a floor against a wall, or straddling two loose planks, therefore behaves according to callback order. All surfaces touched in a step should count according to how well they hold the wheel up against gravity, whatever the order, with the reaction divided between their bodies. Wheels touching a single surface, and wheels held by a bridge, must behave as they do now.

OnAfterCollision writes straight into two fields. It sets groundContactNormal from the contact it is given and then replaces groundContactCollision with a freshly built struct. Nothing is compared with what an earlier callback of the same step left there, and the existing comment says so: the newest collision overwrites earlier ones, and the normal sets the drive direction and the grip. With one surface under the wheel that is harmless. With two, the result depends on which callback happens to run last.

The reaction has the same limit. At the end of PhysicsUpdate the opposite force goes to groundContactCollision.farseerRigidbody at groundContactCollision.point, so exactly one body is pushed back, with the full force. If a wheel rests on two loose planks, one takes everything and the other nothing, and the two can swap roles between steps whenever the engine changes its reporting order.

Take a floor and a wall. With gravity pointing down in plane coordinates, the floor normal is (0, 1) and the wall normal is (-1, 0). Today, if the floor is reported last, groundContactNormal is (0, 1); if the wall is last, it is (-1, 0). The surface tangent turns by ninety degrees for the same physical situation. Nothing about the wheel differs, only the order of the calls.

So I need to remember every contact of a step and weigh them. The weight I want is the one the wheel already reasons with, namely how far the negated normal points along gravity, clamped at zero. The floor above gets 1 and the wall gets 0, so the floor takes a share of 1 and the blended normal is (0, 1) in either order. The wall still exists as a contact for the solver; it just stops steering the drive.

The obvious smaller alternative is to keep a single winner, the contact with the greatest support. That settles floor against wall but not a wheel sitting in a notch between two equal slopes, where supports tie and order decides again. With normals (-0.6, 0.8) and (0.6, 0.8) each supports 0.8, each share is one half, and the blend is (0, 1). A single winner would also still push only one of two level planks, which is half of the problem.

Another candidate is the solver's own impulse, since the callback receives a ContactVelocityConstraint. It would be the truest measure of load, but it jumps around on impacts, and a hard bump against a wall would make that wall dominate the drive for a step. Gravity support depends only on geometry, so the direction does not flicker with landing forces. I prefer that for something that decides where the engine pushes.

A mixed case shows the numbers. A floor with normal (0, 1) and a ramp with normal (-0.6, 0.8) have supports 1 and 0.8, so the shares are about 0.556 and 0.444. The blended normal comes out near (-0.28, 0.96), between the two surfaces. A reaction of size 90 splits into 50 for the floor's body and 40 for the ramp's. Under the present lines the normal is one or the other, and one body receives all 90.

Some wheels have no support at all, for example one pressed against two steep walls or running upside down. Dividing by a total near zero would be meaningless, and a minute rounding difference could hand everything to one side. Below a small total support I therefore give every contact an equal share. Two exactly opposite normals then cancel, which would leave no direction, so in that one case the newest normal is used, as it is today. Above the threshold cancellation cannot happen, because every contact with a share has a positive component against gravity.

The bridge code matters for deciding when the set of contacts starts over. BridgeLink writes its own groundContactNormal and sets groundContactCollision.hasContact to false, so a cleared flag means either that a new step has begun or that a link has taken the wheel over. I use that flag as the boundary: a collision that arrives while it is false empties the remembered contacts first. No second reset has to be kept in step with it, and contacts that a link has overruled cannot come back into a later blend.

The same flag still guards the reaction. When a link has cleared it, the remembered contacts are not consulted and no reaction goes to any of them, exactly as now. The check for a destroyed rigidbody also has to move inside the loop, since each body can vanish on its own. If one is gone its portion is dropped rather than passed to the others, which matches what happens today when the only touched body is gone.

Farseer can probably report one contact twice in a step, once from the ordinary solve and once from continuous collision handling. Counting both would double that surface's weight. I keep the Contact reference with each entry and let a later report replace the earlier one. The wheel has only a few contacts at a time, so a plain loop over a list is enough, and the list is reused across steps.

Rolling friction reads groundContactCollision.relativeVelocity, so that value should follow the same shares as the normal. Otherwise the tangent would come from all surfaces and the speed along it from one. I store the blended velocity there and leave the body and the point as the newest contact's. The public struct keeps its fields, and the normal, the support and the share live in a private one. The comment above the friction code and the header both speak of one collision, so they need correcting.

For a single contact nothing may shift. Its share is 1 whether the support is large or tiny, the velocity is multiplied by 1, and the whole reaction goes to its body at the same point. I take the contact's normal directly instead of normalising it again, so not even the last digit moves. That keeps the ordinary case of driving on one surface out of this change.

A test should feed the floor and the wall in both orders and expect the normal (0, 1) each time, with the wall's body receiving no force. Two level planks should each receive half of the reaction. A repeated report of one contact should not change the shares, and two opposite walls should still leave a usable normal. It should also clear hasContact between two collisions and check that only the second counts, because that is the path the bridge depends on.

@@ -1,9 +1,10 @@
 /*
  * Turns a vehicle's requested acceleration into a drive force for each wheel on Farseer bodies.
- * OnAfterCollision records the latest contact, which ResetGroundContact clears before each world
- * step. PhysicsUpdate limits the acceleration by available grip and a horizontal cap, adds rolling
- * friction, and applies the force at the wheel or the vehicle body, with the opposite force on the
- * touched rigidbody. OnEnable must run first: it caches components, gravity and the controller,
+ * OnAfterCollision blends all contacts of a step by how well they support the wheel against
+ * gravity; ResetGroundContact ends that set before each world step. PhysicsUpdate limits the
+ * acceleration by available grip and a horizontal cap, adds rolling friction, and applies the force
+ * at the wheel or the vehicle body, with the opposite force shared out over the touched
+ * rigidbodies. OnEnable must run first: it caches components, gravity and the controller,
  * and hooks the two events that OnDisable unhooks.
  */
 using TordeRel;
@@ -11,6 +12,7 @@
 using FarseerPhysics.Dynamics.Contacts;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Cloneable]
 public class VehicleWheel : MonoBehaviour
@@ -67,6 +69,24 @@
     private bool isInitialized;
 
     /// <summary>
+    /// One surface touched by the wheel. The shares of all touched surfaces add up to 1.
+    /// </summary>
+    private struct TouchingContact
+    {
+        public Contact contact;
+        public GroundContactCollision collision;
+        public Vector2 normal;
+        public float support;
+        public float share;
+    }
+
+    // Below this total support the contacts are weighted equally, e.g. between two steep walls.
+    private const float MinTotalSupport = 0.01f;
+
+    // Only meaningful while groundContactCollision.hasContact is true.
+    private readonly List<TouchingContact> touchingContacts = new List<TouchingContact>();
+
+    /// <summary>
     /// Named by the CloneableField attribute on previousPosition; sets the copy's previousPosition
     /// to the copy's own position.
     /// </summary>
@@ -144,9 +164,8 @@
 
     void OnAfterCollision(Fixture fixtureA, Fixture fixtureB, Contact contact, ContactVelocityConstraint impulse)
     {
-        // The newest collision in a step overwrites earlier ones; the normal, in plane
-        // coordinates, sets the drive direction and the grip.
-        groundContactNormal = BridgeController.WorldToPlaneCoord(contact.GetContactNormal()).normalized;
+        // In plane coordinates; blended below with the normals of the other contacts of this step.
+        Vector2 contactNormal = BridgeController.WorldToPlaneCoord(contact.GetContactNormal()).normalized;
 
         Body bodyA = fixtureA.Body;
         Body bodyB = fixtureB.Body;
@@ -162,7 +181,73 @@
             relativeVelocity = velocityA - velocityB
         };
 
+        // A cleared flag means that a new step began or that a bridge link took over the wheel, so
+        // the contacts remembered so far no longer count.
+        if (!groundContactCollision.hasContact)
+        {
+            touchingContacts.Clear();
+        }
+
+        _RecordContact(new TouchingContact()
+        {
+            contact = contact,
+            collision = collisionData,
+            normal = contactNormal,
+            support = Mathf.Max(Vector2.Dot(gravity.normalized, -contactNormal), 0)
+        });
+
+        // Rigidbody and point stay those of the newest contact, the velocity is blended.
         groundContactCollision = collisionData;
+        _BlendContacts(contactNormal);
+    }
+
+    /// <summary>
+    /// A contact that is reported again within a step replaces its earlier report, so that it is
+    /// not weighted twice.
+    /// </summary>
+    private void _RecordContact(TouchingContact newContact)
+    {
+        for (int i = 0; i < touchingContacts.Count; i++)
+        {
+            if (touchingContacts[i].contact == newContact.contact)
+            {
+                touchingContacts[i] = newContact;
+                return;
+            }
+        }
+        touchingContacts.Add(newContact);
+    }
+
+    /// <summary>
+    /// Shares the wheel out over its contacts by support and blends their normals, which set the
+    /// drive direction and the grip, and their velocities: a floor (support 1) and a wall
+    /// (support 0) give the floor's normal.
+    /// </summary>
+    private void _BlendContacts(Vector2 newestNormal)
+    {
+        float totalSupport = 0f;
+        for (int i = 0; i < touchingContacts.Count; i++)
+        {
+            totalSupport += touchingContacts[i].support;
+        }
+
+        Vector2 normalSum = Vector2.zero;
+        Vector2 velocitySum = Vector2.zero;
+        for (int i = 0; i < touchingContacts.Count; i++)
+        {
+            TouchingContact touching = touchingContacts[i];
+            touching.share = totalSupport > MinTotalSupport ? touching.support / totalSupport : 1f / touchingContacts.Count;
+            touchingContacts[i] = touching;
+
+            normalSum += touching.normal * touching.share;
+            velocitySum += touching.collision.relativeVelocity * touching.share;
+        }
+
+        // Opposite normals can cancel out when weighted equally; the newest one is used then.
+        Vector2 blendedNormal = normalSum.normalized;
+        bool useBlend = touchingContacts.Count > 1 && blendedNormal != Vector2.zero;
+        groundContactNormal = useBlend ? blendedNormal : newestNormal;
+        groundContactCollision.relativeVelocity = velocitySum;
     }
 
     public void PhysicsUpdate()
@@ -264,11 +349,16 @@
             Debug.DrawLine(forceOrigin, forceOrigin + force / 100f, Color.red);
         }
 
-        // The reaction goes to the touched rigidbody only when a collision was recorded this step.
+        // The reaction is split over the touched rigidbodies by their share, and only when a
+        // collision was recorded this step.
         if (hasGroundContact && groundContactCollision.hasContact)
         {
-            if (groundContactCollision.farseerRigidbody != null) // mabye the rigidbody was destroyed e.g. on an axle break
-                groundContactCollision.farseerRigidbody.ApplyForce(-force, groundContactCollision.point);
+            for (int i = 0; i < touchingContacts.Count; i++)
+            {
+                TouchingContact touching = touchingContacts[i];
+                if (touching.share > 0 && touching.collision.farseerRigidbody != null) // maybe the rigidbody was destroyed e.g. on an axle break
+                    touching.collision.farseerRigidbody.ApplyForce(-force * touching.share, touching.collision.point);
+            }
         }
     }
 
@@ -280,7 +370,7 @@
         else
             relVelocity = farseerRigidbody.velocity;
 
-        // Velocity comes from the recorded collision or from the wheel itself; if a non-zero
+        // Velocity comes from the blended collisions or from the wheel itself; if a non-zero
         // engine force opposes it, it is reversed so the friction then opposes the engine force.
         if (!TordeRel.Math.Vector2Helper.Approximates(forceFromEngine, Vector2.zero) && Vector2.Dot(forceFromEngine, relVelocity) < 0)
             relVelocity *= -1;
